Field descriptions and parameters can only show a fiscal year in the short era form, such as R2年度. A definition that writes 和暦形式の年度パターン２(2020) gets that raw text back. It should become the full era form, 令和２年度, so definitions can use either style.

ReplaceParam ends by looking for year tokens in the target string, but its regular expression accepts only 和暦形式の年度パターン１ followed by digits in parentheses. Each match goes to 編集 with 編集内容定義.和暦形式の年度パターン１ fixed as the format. A token written with パターン２ never matches, so nothing replaces it and the notation itself ends up in the result. The form that builds its link list from フィールド説明取得 puts that text in front of the user.

I let one expression accept either full-width digit and capture both that digit and the year. The captured digit then selects the format handed to 編集. A second copy of the loop for パターン２ would also work, but it would repeat the matching and replacing for a difference of one character. Capturing the year also makes the inner [0-9]+ search unnecessary. 編集 probably already formats パターン２ for ordinary field values, so I reuse it rather than build era names here; I still have to confirm that.

With 和暦形式の年度パターン２(2020)の受診者, the present lines return the text unchanged, and the new lines should give 令和２年度の受診者. With 和暦形式の年度パターン１(2020)の受診者, both give R2年度の受診者. If one string holds both tokens, each is replaced by its own complete text including the parentheses, so neither replacement disturbs the other. A repeated token is still harmless, because Replace changes all copies at once and the later match finds nothing left.

One difference needs care: a パターン２ token with an unusable year, such as 0, passes through as plain text today, but will now reach 編集 and probably throw, just as パターン１ does. The summary comment also has to name both forms. A test should pin down the result for each pattern with 2020, a string mixing the two, and a year computed by a %2021-1% segment inside the parentheses, since those segments are evaluated before the era rewrite.

@@ -250,7 +250,8 @@
 		}
 		/// <summary>
 		/// Substitutes __年度__ and __団体名__ first, then evaluates every %expr% segment, and finally
-		/// rewrites 和暦形式の年度パターン１(n) into an era year. Every % must have a closing %, otherwise the
+		/// rewrites 和暦形式の年度パターン１(n) and 和暦形式の年度パターン２(n) into an era year in the short or
+		/// the full form respectively. Every % must have a closing %, otherwise the
 		/// Substring length goes negative and the call throws.
 		/// </summary>
 		protected string ReplaceParam(string target, stlSuper stlSuper){
@@ -271,22 +272,23 @@
 			System.Text.RegularExpressions.Regex regex;
 			System.Text.RegularExpressions.Match match;
 
-			regex = new System.Text.RegularExpressions.Regex("和暦形式の年度パターン１\\([0-9]+\\)",
+			// Group 1 is the full-width pattern digit and group 2 is the year.
+			regex = new System.Text.RegularExpressions.Regex("和暦形式の年度パターン([１２])\\(([0-9]+)\\)",
 										System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			match = regex.Match(target);
 			// Matches are taken from the string as it stood before the loop. Because Replace
 			// changes all copies, a repeated match finds nothing left to replace. For example,
-			// "(2020)" becomes "R2年度".
+			// "(2020)" becomes "R2年度" with パターン１ and "令和２年度" with パターン２.
 			while(match.Success){
-				regex = new System.Text.RegularExpressions.Regex("[0-9]+",
-										System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				System.Text.RegularExpressions.Match _match = regex.Match(match.ToString());
-				
+				編集内容定義 _パターン = (match.Groups[1].Value == "２")
+										? 編集内容定義.和暦形式の年度パターン２
+										: 編集内容定義.和暦形式の年度パターン１;
+
 				target = target.Replace(
 										match.ToString(),
 										this.編集(
-											_match.ToString(),
-											編集内容定義.和暦形式の年度パターン１
+											match.Groups[2].Value,
+											_パターン
 										)
 									);
 				match = match.NextMatch();
